The onboard overlay shows only a single instant. The g-force dot and the car's position on the mini-map jump from frame to frame, so a viewer cannot tell how the load built up, or which way round the track the car is going, especially with the video paused.

Let both dots pull a thin orange tail that fades with age: about a second and a half for g-force, about ten seconds for the mini-map. It must be right after seeking and while paused, leave gaps where the lap has no data, and appear only with its own stat. Everything else on the overlay stays as it is.

DrawOverlay asks for the lap's values once, at the player position plus the video offset, and every reading it then draws comes from that one set of values. For a number such as speed that is fine. For the two dots it is thin, because what matters about a moving point is mostly where it comes from.

In the g-force circle, Force turns the current lateral and longitudinal values into a position and fills one orange circle there. A driver reading that plot wants to see whether braking is released gradually into the corner or dropped at once, and that is a shape over time. One dot carries none of it, and on a paused frame there is not even movement to go by.

The mini-map has the same gap in another form. The outline is drawn in a single white and the marker is one orange dot placed by the current index. Nothing in the picture gives the direction of travel, so a still frame leaves it open whether the car is entering or leaving the corner next to it.

The first way that suggests itself is to remember the dots as they are drawn and paint the remembered ones. I decide against it. Draw calls follow playback, so a buffer would hold points from before a seek, would depend on how often the control redraws, and would need clearing whenever the lap, the video or the overlay size changes. The lap already holds its past, and the same lookup that gives the current values can give those of a moment earlier. A tail computed from the lap and the instant alone has no state to go stale.

So I keep the instant in a local, t, and hand it with the lap and the current values to both Force and MiniMap. A shared DrawTrail walks the seconds before t, turns each set of values into a point through a function given by its caller, and joins neighbouring points. Each dot keeps its own geometry; only the sampling and the fading are common.

The two tails need different lengths. The g-force dot can cross its circle very quickly, so 1.5 seconds in steps of 0.125 is enough and more would become a tangle. On a map drawn in a box of 40 times s, the distance covered in 1.5 seconds would probably sit underneath the marker, whose radius is 2.5 times s. Ten seconds in steps of 0.5 is long enough to stick out and show direction, and the coarser step loses little at that size.

The samples sit on whole multiples of the step, not at fixed distances back from t. If they moved along with t, every frame would cut the curve at slightly different places and the corners of the line would shimmer during playback. With a fixed grid the older points stay where they are and only fade, while the last piece grows from the newest grid point to the dot. Both steps are exact in binary, so multiplying them by a whole number brings in no rounding at ordinary lap times.

Take a g scale of 2 and s equal to 1, so the circle is 24 pixels across. At t = 10 with a lateral value of 1 and a longitudinal value of 0, the present lines put the dot 6 pixels left of the centre and draw nothing else inside the circle. With the new lines the dot lands on the same spot, and before it the loop visits 8.5, 8.625 and so on up to 9.875, twelve samples. Joined to the current point they give twelve segments. The one ending at 8.625 has an opacity of about 0.07, the one touching the dot has 0.85.

On the map at t = 60.2, the loop starts at 50.5 and ends at 60, which makes twenty samples, and a final short piece runs from 60 to 60.2. The marker itself is still placed by the current index, clamped to the last point of the trace, through the same rotation and transform. Past samples go through exactly that path too, so an index beyond the trace is clamped for the tail as it is for the dot.

Missing data needs a decision. Force counts a missing Lat or Lon as 0, and I keep that for the dot. For the tail I follow the dot as long as one of the two exists, so a lap that records only longitudinal g still gets a vertical tail. When both are missing, a point in the centre would draw a spike that never happened, so that sample yields no point. DrawTrail then forgets the previous point, which leaves a gap rather than a line across it. The current values go through the same rule, so the tail does not run to the centre when the dot is there only for lack of data.

An instant for which the lap has no values is treated the same way. The lookup already returns nothing in some cases, since DrawOverlay leaves early on that. Early in a lap it probably does so for times before the start. If the clock starts at 0 and t is 0.5, the g-force loop also asks for eight negative times; those give nothing, and the tail consists of the four pieces from 0 onwards. Should the lookup clamp instead, the early points coincide and the extra pieces have no length, which is harmless.

Drawing order matters a little. Each tail is drawn after the circle or the outline and before its dot, so the dot stays fully visible on top. The lines use default flat ends, because rounded ends on translucent pieces would overlap and show as darker beads. The map tail is one and a half times as wide as the outline, so it covers the white beneath it instead of running inside it.

The cost is up to 32 further lookups per redraw when both stats are selected, and none when neither is, since the calls remain inside the existing conditions. I expect each lookup to be a short search in arrays already in memory, but that should be checked, because the overlay probably redraws on every player tick. If it turns out heavier, the two steps are the values to widen. The changed signatures belong to private methods; DrawOverlay still takes only the drawing session, so the Draw handler that calls it needs nothing.

A test should render to an off-screen target and pin a few facts. The dot's position must be the same as before for the same values. Drawing the same instant twice, with another instant drawn in between, must give the same picture, which is the property that makes seeking and pausing right. A lap with a hole in both g channels must show no line across it, and with the g-force or map stat deselected no orange tail may appear for it. Beyond that, looking at a real lap at small and large overlay sizes is the best check of the lengths and the opacity.

@@ -4,7 +4,9 @@
  * then lays out a top row (lap time, delta, mini-map) and a bottom row (speed, rpm, brake/throttle
  * bars, g-force), all sized by one factor derived from the overlay width. Number and Shadowed
  * render shadowed text and return the x where the next item can start, so items chain left to
- * right. Dropped or picked video files are passed by path to Add.
+ * right. The g-force and mini-map dots each pull a fading tail, for which DrawTrail samples the
+ * same lap again at the instants just before. Dropped or picked video files are passed by path to
+ * Add.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,15 @@
         static readonly Windows.UI.Color Green = Palette.Rgb(0.38, 0.92, 0.52);
         static readonly Windows.UI.Color DeltaUp = Palette.Rgb(1, 0.55, 0.5);
 
+        // Tails behind the moving dots: how many seconds of the lap each one covers, and how many
+        // seconds lie between its samples. The g-force dot moves across its circle quickly, so its
+        // tail is short and finely sampled. On the mini-map such a short tail would be hidden
+        // under the marker, so that one is longer and can be sampled more coarsely.
+        const double GTrailSeconds = 1.5, GTrailStep = 0.125;
+        const double MapTrailSeconds = 10, MapTrailStep = 0.5;
+        // Opacity of a tail where it meets its dot. From there it fades to 0 at the oldest end.
+        const double TrailAlpha = 0.85;
+
         /// <summary>
         /// Draws nothing when Free or Outside is set, when there is no lap or video offset, when no
         /// stat is selected, when no values exist at that instant, or when the overlay has no size
@@ -55,7 +66,10 @@
             if (Lap is not { } lap || Video?.Offset is not { } off) return;
             var shown = Shown;
             if (shown.Count == 0) return;
-            if (M.OnboardValuesAt(lap, _player.Current + off) is not { } v) return;
+            // t is the instant the overlay shows. The tails look back from it, so they depend only
+            // on the lap and t, and are right after a seek or while paused.
+            double t = _player.Current + off;
+            if (M.OnboardValuesAt(lap, t) is not { } v) return;
             float W = (float)_overlay.ActualWidth, H = (float)_overlay.ActualHeight;
             if (W <= 0 || H <= 0) return;
             // Every size below is multiplied by s, which is W/300 clamped to 0.72–1.9. For
@@ -104,7 +118,7 @@
             if (shown.Contains(OnboardStat.Delta) && v.Delta is { } dl)
                 Number(ds, (dl >= 0 ? "+" : "") + dl.ToString("0.00", CultureInfo.GetCultureInfo("pt-BR")), "", 11 * s, tx, topY, true, dl > 0 ? DeltaUp : Green);
             if (shown.Contains(OnboardStat.Map))
-                MiniMap(ds, lap, v.Index, right - 40 * s, topY, 40 * s, s);
+                MiniMap(ds, lap, t, v, right - 40 * s, topY, 40 * s, s);
 
             // bottom row (left → right): speed · rpm · brake/gas · force
             tx = pad;
@@ -138,7 +152,7 @@
                 }
             }
             if (shown.Contains(OnboardStat.G))
-                Force(ds, v, right, botY, s);
+                Force(ds, lap, t, v, right, botY, s);
 
             // rev-limiter bar (2 px along the very bottom edge)
             if (shown.Contains(OnboardStat.Rpm) && v.Rpm is { } rr)
@@ -195,9 +209,10 @@
 
         /// <summary>
         /// Missing Lat or Lon count as 0. The circle is 24*s across, with its bottom 2*s below the
-        /// baseline and its right edge on right.
-        /// </summary>
-        void Force(CanvasDrawingSession ds, OnboardValues v, float right, float baseLine, float s)
+        /// baseline and its right edge on right. A tail shows where the dot was during the last
+        /// GTrailSeconds before t.
+        /// </summary>
+        void Force(CanvasDrawingSession ds, LapKey k, double t, OnboardValues v, float right, float baseLine, float s)
         {
             double lat = v.Lat ?? 0, lon = v.Lon ?? 0;
             float size = 24 * s;
@@ -207,14 +222,56 @@
             var c = new System.Numerics.Vector2(right - size / 2, baseLine + 2 * s - size / 2);
             ds.DrawCircle(c, size / 2, Windows.UI.Color.FromArgb(140, 255, 255, 255), 1f);
             // Lateral g is negated on x, and longitudinal g moves the dot down when positive.
-            ds.FillCircle(c.X + Pos(-lat), c.Y + Pos(lon), 2.5f * s, Palette.OrangeColor);
+            System.Numerics.Vector2 Dot(double la, double lo) => new(c.X + Pos(-la), c.Y + Pos(lo));
+            // For the tail, one missing axis counts as 0 just as it does for the dot. With both
+            // missing there is no point at all, since a jump to the centre would look like a real
+            // change of load.
+            System.Numerics.Vector2? Place(OnboardValues o)
+            {
+                if (o.Lat is null && o.Lon is null) return null;
+                return Dot(o.Lat ?? 0, o.Lon ?? 0);
+            }
+            // The tail goes first so the dot stays on top of it.
+            DrawTrail(ds, k, t, v, GTrailSeconds, GTrailStep, Place, Math.Max(1, s));
+            ds.FillCircle(Dot(lat, lon), 2.5f * s, Palette.OrangeColor);
             string gt = Math.Sqrt(lat * lat + lon * lon).ToString("0.0", CultureInfo.GetCultureInfo("pt-BR"));
             // The magnitude combines both axes, e.g. lat 0.3 and lon 0.4 give "0,5". It is
             // right-aligned 4*s to the left of the circle.
             Number(ds, gt, "g", 10 * s, right - size - 4 * s, baseLine, false, Colors.White, true);
         }
 
-        void MiniMap(CanvasDrawingSession ds, LapKey k, int index, float x, float y, float size, float s)
+        /// <summary>
+        /// Draws a fading orange line through the places a dot had during the given seconds before
+        /// t, ending where it is now. place turns the values of one instant into a point on the
+        /// overlay. Where it returns null, or where the lap has no values, the line has a gap.
+        /// </summary>
+        void DrawTrail(CanvasDrawingSession ds, LapKey k, double t, OnboardValues now, double seconds, double step,
+            Func<OnboardValues, System.Numerics.Vector2?> place, float width)
+        {
+            System.Numerics.Vector2? prev = null;
+            // Joins the previous point to the next one. The opacity follows the age of the newer
+            // end: TrailAlpha at t, half of that halfway back, 0 at the far end.
+            void LineTo(System.Numerics.Vector2? next, double time)
+            {
+                double alpha = TrailAlpha * (1 - (t - time) / seconds);
+                if (prev is { } from && next is { } to && alpha > 0)
+                    ds.DrawLine(from, to, Palette.WithAlpha(Palette.OrangeColor, alpha), width);
+                // A missing point is remembered as well, so nothing is drawn across the gap.
+                prev = next;
+            }
+            // Samples lie on whole multiples of step rather than at fixed distances from t, so the
+            // corners of the line stay put from frame to frame instead of shimmering. For example,
+            // t=10 with 1.5 s and a step of 0.125 samples 8.5, 8.625 and so on up to 9.875.
+            for (long n = (long)Math.Ceiling((t - seconds) / step); n * step < t; n++)
+                LineTo(M.OnboardValuesAt(k, n * step) is { } past ? place(past) : null, n * step);
+            LineTo(place(now), t);
+        }
+
+        /// <summary>
+        /// Track outline with a marker at the car's position and a tail over the stretch driven in
+        /// the last MapTrailSeconds before t, which also shows the direction of travel.
+        /// </summary>
+        void MiniMap(CanvasDrawingSession ds, LapKey k, double t, OnboardValues v, float x, float y, float size, float s)
         {
             // Traces with fewer than 3 points are not drawn.
             var trace = M.TraceOf(k);
@@ -244,11 +301,17 @@
             using var geo = CanvasGeometry.CreatePath(path);
             using var ss = new CanvasStrokeStyle { LineJoin = CanvasLineJoin.Round };
             ds.DrawGeometry(geo, Windows.UI.Color.FromArgb(217, 255, 255, 255), Math.Max(1, s), ss);
-            // The position marker uses the full trace rather than the subsampled outline. The
-            // index is clamped to the last point and passed through the same rotation and
-            // transform.
-            int idx = Math.Min(trace.X.Length - 1, index);
-            ds.FillCircle(P(R((trace.X[idx], -trace.Y[idx]))), 2.5f * s, Palette.OrangeColor);
+            // The position marker and its tail use the full trace rather than the subsampled
+            // outline. The index is clamped to the last point and passed through the same rotation
+            // and transform.
+            System.Numerics.Vector2 Spot(OnboardValues o)
+            {
+                int idx = Math.Min(trace.X.Length - 1, o.Index);
+                return P(R((trace.X[idx], -trace.Y[idx])));
+            }
+            // Half as wide again as the outline, so the white does not show on both sides of it.
+            DrawTrail(ds, k, t, v, MapTrailSeconds, MapTrailStep, o => Spot(o), 1.5f * Math.Max(1, s));
+            ds.FillCircle(Spot(v), 2.5f * s, Palette.OrangeColor);
         }
 
         // Overlay handlers
